The race-to-point telemetry record holds where a race started and where it ended, but not how far apart the two are. Anyone who wants to compare wins on short and long races has to work that out from the raw coordinates. Let the record itself report the straight-line length of the race, and also the length over X and Y alone, since a position can arrive with fewer than three elements. Both should read as unknown, not zero, while either position is missing. The serialized data must stay exactly as it is.

The record carries two positions, StartCoords and EndCoords, both Vector3f and both marked DataMember. That is enough to know how long a race was, yet nothing on the class says so. The length is the obvious companion to a win or a loss, because a win over a short hop and a win across the map are different facts. Today each consumer has to do the subtraction and the square root itself, and has to remember that a position may be absent.

The gap therefore belongs to this class and not to its consumers. It alone owns the pair of positions and knows that they form the two ends of one race. I want two read-only properties next to them: RaceDistance over all three axes, and PlanarRaceDistance over X and Y only. Both go through one private helper, MeasureRace, so the rule for a missing position and the arithmetic exist once and the two figures cannot drift apart.

The second figure earns its place because of how positions arrive. The summary on the start surrogate says that it copies up to three elements, so a shorter array is legitimate input. When only X and Y come in, Z is whatever the Vector3f already held, probably zero for a new one. A full distance against an end point with a real Z would then be inflated by a height that nobody recorded. I cannot tell afterwards from the vector whether Z was sent, so I would rather offer a figure that does not depend on it and say so in its comment than guess inside RaceDistance.

Storing the length as another DataMember, filled in when the coordinates arrive, is the alternative I reject. It would change the serialized contract, and it would go stale whenever a setter replaces one of the positions, since both have public setters. Computing on each read avoids both problems. The class is a DataContract, where only members marked DataMember are carried, so properties without that attribute stay out of the output. TelemetryStatPacketDto registers this type through KnownType, and that registration is unaffected by unmarked properties. A record that has been deserialized can also answer straight away, because the answer depends only on the two positions that were carried.

For a missing position I return null, which makes the type double?. Zero would be a believable but false answer: a race that starts and ends at the same spot really does measure zero, and an average over many records would be dragged down by the ones that simply lack data. Null keeps those two cases apart and makes the caller decide what to do.

Take a start of (1, 2, 3) and an end of (4, 6, 15). Under the present lines a reader gets those two vectors and nothing more. With the new properties the differences are 3, 4 and 12, the squares sum to 169, and RaceDistance gives 13, while PlanarRaceDistance drops the 12 and gives 5. If EndCoords is null for the same start, both give null.

The subtraction is done in double, with the first operand widened before the second is taken away. The surrogates hand in float values, and squaring a very large one in float could overflow to infinity, which widening avoids at no real cost. A NaN coordinate still yields NaN, and I leave that alone: it reflects the recorded data, and hiding it here would mask a fault upstream.

One naming detail needs care. The file already imports LORVIVIO.Base.Math, so a bare Math in this code is easy to misread and could bind to something unexpected inside the LORVIVIO namespaces. An alias, SystemMath, for System.Math settles which one is meant without importing the whole System namespace. The header comment and the class summary also need a few words, since the record now offers something derived beyond what it stores. It is still worth checking whether any code walks the public properties of these records by reflection; it probably goes by the JsonValueProperty attribute, which the new properties do not carry.

Tests should pin the 13 and 5 example, null when the start, the end or both are absent, and zero when the two positions are equal. Swapping start and end should give the same figures. One more should replace EndCoords after a first read and expect the new length, which guards against later caching. A last one should serialize a record with both positions set and confirm that neither distance appears in the output.

@@ -1,17 +1,20 @@
 /*
  * Records whether a race to a point was won, plus its start and end positions. The positions
  * arrive as float arrays through write-only surrogate properties, which fill the Vector3f objects
- * that DataMember serialization carries.
+ * that DataMember serialization carries. The distances between the two positions are worked out
+ * whenever they are read and are not serialized.
  */
 using System.Runtime.Serialization;
 using LORVIVIO.Base.Math;
 using LORVIVIO.Statistics.Common.Attributes;
 using LORVIVIO.Telemetry;
+using SystemMath = System.Math;
 
 namespace LORVIVIO.Statistics.Common.Dto.Telemetry.Raw.Freemode
 {
     /// <summary>
-    /// RaceToPoint telemetry data.
+    /// RaceToPoint telemetry data, with the straight-line distances that follow from the recorded
+    /// start and end positions.
     /// </summary>
     [DataContract]
     public class RaceToPointMission : AmbientMissionBase
@@ -30,6 +33,24 @@
 
         [DataMember]
         public Vector3f EndCoords { get; set; }
+
+        /// <summary>
+        /// Straight-line distance from StartCoords to EndCoords, or null while either is missing.
+        /// For example, a race from (1, 2, 3) to (4, 6, 15) gives 13.
+        /// </summary>
+        public double? RaceDistance
+        {
+            get { return this.MeasureRace(true); }
+        }
+
+        /// <summary>
+        /// Same as RaceDistance but over X and Y only, so the example there gives 5. Use it when
+        /// a position may have arrived without its third element.
+        /// </summary>
+        public double? PlanarRaceDistance
+        {
+            get { return this.MeasureRace(false); }
+        }
 
         /// <summary>
         /// Creates StartCoords if needed and then copies up to three elements. For example, {1, 2}
@@ -77,5 +98,25 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Measures from StartCoords to EndCoords, leaving Z out unless includeZ is set.
+        /// </summary>
+        private double? MeasureRace(bool includeZ)
+        {
+            if (this.StartCoords == null || this.EndCoords == null)
+            {
+                return null;
+            }
+
+            // Widened to double first, so that squaring large coordinates cannot overflow a float.
+            double dx = (double)this.EndCoords.X - this.StartCoords.X;
+            double dy = (double)this.EndCoords.Y - this.StartCoords.Y;
+            double dz = includeZ ? (double)this.EndCoords.Z - this.StartCoords.Z : 0.0;
+
+            return SystemMath.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+        #endregion
     } // RaceToPointMission
 }
